The scale simulator answers only the first connection it ever gets. A client that drops the line and connects again, or a second one reading the same scale, is accepted by the OS but never gets a reply. The simulator also has no way to hang up, so reconnecting cannot be tested. Serve every client that connects until the simulator is disposed, including several at once, with each client seeing its own jitter alternation. Give tests a `Disconnect()` method that cuts off the clients being served while the port keeps listening. Disposing should still leave accepted connections open.

The limit sits in `Serve`. It calls `AcceptSocket` once, inside the `using` statement, and everything after that belongs to that one socket. When the client closes, `Receive` returns 0, the loop ends and so does the thread. The listener is still open at that point, so a later client can complete its TCP connect, because the OS queues it, but nobody ever takes it off the queue. From the client's side the scale looks connected and mute, which is the worst way for a test double to fail.

What I want is a scale that behaves like a device on a network: clients come, go and return, and sometimes the line goes dead from the scale's side. The second part needs something tests can call, because at present only the client can end a connection. `Dispose` stops the listener and deliberately leaves the accepted socket alone, so it is no substitute.

The cheapest fix would be a loop around the existing accept, serving clients one after another on the same thread. That covers a client that closes cleanly and returns, but not one that opens its new connection before the old one is gone, nor two readers sharing a scale. In both cases the second client would wait for the first to finish. I prefer one thread that only accepts and one background thread per connection. The receive loop keeps its shape and simply gets its socket as a parameter.

Per-connection threads also keep the `pending` text correct without extra work, since it is a local variable in `Serve`. If one client has sent only the first half of a command while another sends a whole one, the halves cannot mix.

The jitter counter does not come out right for free. `_replies` is a single int on the simulator, and `Net` adds `Gross` on every even count. Take Gross 5, Tare 1, jitter on, and two clients asking in strict turns. With a shared counter the first client takes counts 1, 3 and 5 and reads 4, 4, 4, while the second takes 2, 4 and 6 and reads 9, 9, 9. Each sees a perfectly steady weight, the opposite of what `Jitter` is for.

So the count has to belong to the connection. Since each connection has a thread of its own, a `ThreadLocal<int>` expresses that directly, and the reply functions can go on reading `s.Net` without learning about connections. In the same example both clients now read 4, 9, 4. A lone client gets 4 and then 9, exactly as the present lines give it. A client that reconnects starts a fresh count, so its first jittered reading is 4 again; I put the per-client rule in the doc comment on `Jitter`.

The weights themselves stay shared, because there is one scale. The reply functions can change state as well as read it: the header of the uses I know of has tests asserting that `KTARE` and `KCLRTAR` arrive in `Commands`, and those concern the tare. With several clients I want the order in `Commands` to be the order in which commands took effect. Recording the command and building the reply therefore happen together under one lock, `_turn`.

Sending stays outside that lock. `socket.Send` can block if a client stops reading, and one slow client should not silence the scale for the others. The lock covers only the queue entry and the reply string. It does not cover tests setting `Gross` or `Tare` from their own thread; that remains the unsynchronised access it is today.

For hanging up I need to know which sockets are live, so the accept loop adds each one to a list and the serving thread takes it out in a `finally`. `Disconnect` copies the list under its lock and then works on the copy, so it never holds the lock while touching the network. For each socket it calls `Shutdown` before `Close`. Shutdown announces the end of the connection to the client, and together the two calls release a serving thread that is blocked in `Receive`, which then leaves through the end of its loop or through the existing quiet catches.

There is a race to respect there: a client may leave on its own just as the test calls `Disconnect`. The copied socket may then be unconnected or already disposed, and `Shutdown` throws `SocketException` or `ObjectDisposedException`. Neither is a failure, since the connection is over either way and the serving thread's `using` closes the socket. I swallow both per client, so one departed client does not stop the others from being cut off. Calling `Disconnect` twice in a row is harmless for the same reason.

Another timing detail belongs in the method's documentation. A TCP connect succeeds as soon as the OS has queued it, perhaps before the accept thread has picked it up. A test that connects and immediately calls `Disconnect` could find nothing to cut. Once the client has received an answer it is certainly in the list, so the advice is to wait for one reply first.

Looping over the accept also makes a shutdown race more likely. If `Dispose` runs while the accept thread is between two calls, the next `AcceptSocket` finds a listener that is no longer started and throws `InvalidOperationException`, which the present catches do not cover and which would be unhandled on a background thread. `ObjectDisposedException` derives from it, so the accept loop catches the base type alongside `SocketException`. Any socket error from the accept ends the loop; on loopback I accept that rather than sort error codes.

I keep `Dispose` as it is apart from its comment. Closing accepted sockets there would be tempting now that they are tracked, but a test may dispose the simulator while its client is still polling, and an abrupt close could surface as an error that does not occur today. Anyone who wants the line cut can call `Disconnect`. The one existing behaviour that does change is that a second connection now gets answers; it still has to be checked that no test leans on its silence, though that is probably not the case.

Tests should pin down four things. A client that closes and connects again gets a reply. Two open clients polling in turns with jitter on each see both values, 4 and 9 for Gross 5 and Tare 1. After one reply, `Disconnect` makes the client's next read end or fail, and a new connection to the same `Port` is answered with the weights unchanged. Finally, a client accepted before `Dispose` can still get a reply afterwards, which guards the behaviour I am choosing to leave alone.

@@ -1,10 +1,11 @@
 /*
  * Imitates a scale on a loopback TCP port. The constructor picks a table that maps command strings
  * to reply functions for the given protocol name, starts a listener on a port the OS chooses, and
- * starts a background thread that serves a single connection. Incoming text accumulates until it
- * ends with a known command. The command is then recorded in Commands, and a reply is built from
- * the current Gross, Tare and Jitter and sent back. Tests set those properties on their own thread
- * while the server thread reads them, and they find the port through Port.
+ * starts a background thread that accepts connections, each served on a thread of its own.
+ * Incoming text accumulates until it ends with a known command. The command is then recorded in
+ * Commands, and a reply is built from the current Gross, Tare and Jitter and sent back. Tests set
+ * those properties on their own thread while the server threads read them, find the port through
+ * Port, and hang up on the clients with Disconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 
 namespace Seagull.Tests.Scales
 {
-    /// <summary>A scale on 127.0.0.1 that answers the commands of one protocol with its gross and tare weights.</summary>
+    /// <summary>A scale on 127.0.0.1 that answers any number of clients, in one protocol, with its gross and tare weights.</summary>
     internal sealed class ScaleSimulator : IDisposable
     {
         /// <summary>
@@ -27,15 +28,23 @@
         private readonly Dictionary<string, Func<ScaleSimulator, string>> _answers;
         /// <summary>
         /// Counts reads of Net, but only while Jitter is on, because the &amp;&amp; stops the
-        /// increment otherwise.
-        /// </summary>
-        private int _replies;
+        /// increment otherwise. Each connection has its own thread and so its own count.
+        /// </summary>
+        private readonly ThreadLocal<int> _replies = new ThreadLocal<int>();
+        /// <summary>
+        /// Sockets of the clients being served. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Socket> _clients = new List<Socket>();
+        /// <summary>
+        /// Held while a command is recorded and its reply built, so that clients take turns.
+        /// </summary>
+        private readonly object _turn = new object();
 
         public ScaleSimulator(string protocol)
         {
             _answers = Answers(protocol);
             _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            new Thread(Accept) { IsBackground = true }.Start();
         }
 
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
@@ -44,11 +53,15 @@
 
         public double Tare { get; set; }
 
-        /// <summary>When set, the gross weight alternates between Gross and twice Gross.</summary>
+        /// <summary>
+        /// When set, the gross weight alternates between Gross and twice Gross. Every connection
+        /// alternates by itself, starting with Gross, however many others are reading.
+        /// </summary>
         public bool Jitter { get; set; }
 
         /// <summary>
-        /// A concurrent queue, since the server thread enqueues while the test thread inspects it.
+        /// The commands of all clients in the order they took effect. A concurrent queue, since
+        /// the server threads enqueue while the test thread inspects it.
         /// </summary>
         public ConcurrentQueue<string> Commands { get; } = new ConcurrentQueue<string>();
 
@@ -56,10 +69,10 @@
         {
             get
             {
-                // Example: with Gross 5, Tare 1 and Jitter on, the first read makes _replies 1 and
-                // gives 4. The second makes it 2 and gives 4 + 5 = 9, and the two values then
-                // alternate.
-                double net = Gross - Tare + (Jitter && (++_replies % 2) == 0 ? Gross : 0);
+                // Example: with Gross 5, Tare 1 and Jitter on, a client's first read makes its
+                // count 1 and gives 4. The second makes it 2 and gives 4 + 5 = 9, and the two
+                // values then alternate.
+                double net = Gross - Tare + (Jitter && (++_replies.Value % 2) == 0 ? Gross : 0);
                 // The invariant culture keeps the decimal point as '.' whatever the machine's
                 // locale, so 2.5 is never sent as "2,5".
                 return net.ToString(CultureInfo.InvariantCulture);
@@ -101,15 +114,39 @@
             return new Dictionary<string, Func<ScaleSimulator, string>> { { command, reply } };
         }
 
-        private void Serve()
-        {
-            // Socket errors and disposal end the thread quietly. One example is Dispose stopping
-            // the listener while AcceptSocket is still waiting.
+        private void Accept()
+        {
+            // Dispose ends this loop quietly, either by stopping the listener while AcceptSocket
+            // is waiting or by having stopped it before the next call.
             try
             {
-                // Only one connection is accepted. When that client closes, Receive returns 0, the
-                // loop ends and the thread exits, so a second connection is never served.
-                using (Socket socket = _listener.AcceptSocket())
+                while (true)
+                {
+                    Socket socket = _listener.AcceptSocket();
+                    lock (_clients)
+                    {
+                        _clients.Add(socket);
+                    }
+                    new Thread(() => Serve(socket)) { IsBackground = true }.Start();
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers ObjectDisposedException too, which derives from it.
+            }
+        }
+
+        private void Serve(Socket socket)
+        {
+            // Socket errors and disposal end the thread quietly. One example is Disconnect closing
+            // the socket while Receive is still waiting.
+            try
+            {
+                // When the client closes, Receive returns 0, the loop ends and the thread exits.
+                using (socket)
                 {
                     byte[] buffer = new byte[256];
                     string pending = string.Empty;
@@ -127,8 +164,12 @@
                             // first match wins.
                             if (pending.EndsWith(answer.Key))
                             {
-                                Commands.Enqueue(answer.Key);
-                                string reply = answer.Value(this);
+                                string reply;
+                                lock (_turn)
+                                {
+                                    Commands.Enqueue(answer.Key);
+                                    reply = answer.Value(this);
+                                }
                                 if (reply != null)
                                 {
                                     socket.Send(Encoding.ASCII.GetBytes(reply));
@@ -148,12 +189,49 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                lock (_clients)
+                {
+                    _clients.Remove(socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs up on every client being served and goes on listening, so that they can reconnect.
+        /// A client that has had an answer is sure to be cut off; one that has only just connected
+        /// may still be waiting to be accepted, and is then served afterwards.
+        /// </summary>
+        public void Disconnect()
+        {
+            Socket[] clients;
+            lock (_clients)
+            {
+                clients = _clients.ToArray();
+            }
+            foreach (Socket client in clients)
+            {
+                // A client may leave by itself at the same moment. Its own thread then closes the
+                // socket, and there is nothing left to do here.
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                    client.Close();
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
         }
 
         public void Dispose()
         {
             // Stops only the listener. A socket already accepted stays open until its client
-            // closes it.
+            // closes it or Disconnect hangs up.
             _listener.Stop();
         }
     }
